Multi-line cells in the sheet currently lose their line breaks when exported: "Line one" on one line and "Line two" on the next come out as "Line oneLine two". That is fine for short labels but wrong for descriptions and dialogue text, where the line structure matters.

Please add an opt-in switch, named KeepLineBreaks because callers set it by name. When it is on, line breaks in key and value cells are kept as the JSON escape \n. Windows and old Mac line endings should each count as one break. When it is off, the output stays exactly as it is today.

Every key and value passes through check before it is wrapped in quotes. For text, check does three things. It deletes every "\n" and "\r". On the first call, when index is 0, it doubles every backslash. It also puts a backslash in front of each double quote. The quote step is recursive: each call starts searching right after the quote it just escaped. Because line breaks are simply thrown away, the output is valid JSON, but any sentence structure in a multi-line cell is lost and nothing downstream can get it back.

What is missing is a way to keep the break. JSON does not allow a raw line feed inside a string, so the break has to be written as the two characters backslash and n. I don't want to change the default. Other tooling probably already reads the flattened strings, and someone may depend on cells becoming one line. So the feature is a public static bool KeepLineBreaks that defaults to false. I make it static to match the other public statics on the class. Program creates a new JsonStruct for each output and calls reset without settings. A static can be switched once by whatever code reads the configuration, and that call site does not have to change.

Order is the main trap. If the escape is written before the backslashes are doubled, the doubling step turns "\n" into "\\n". A JSON reader then decodes that as a literal backslash followed by n, not as a line break. So in check, line-break handling has to come after the backslash doubling, and both belong together in the index == 0 branch. Today the two Replace calls for "\n" and "\r" run on every recursive call. That is harmless, because after the first call there is nothing left for them to remove. Moving them into the index == 0 branch gives the same result and matches when they actually do work. With the option on, the recursive calls also see no raw line feeds, because the first call has already replaced them with backslash-n. The quote search is unaffected, since that replacement inserts no quotes.

I pull the line-break logic into a small private helper named lineBreaks, next to check, so check stays readable. With the option off, the helper does exactly the two Replace calls that run today, in the same order. With the option on, it first turns "\r\n" into "\n" and then any remaining lone "\r" into "\n". Only after that does every "\n" become the escape. Doing the pair first matters: replacing "\r" on its own first would turn a Windows ending into two breaks. Excel usually stores in-cell breaks as a bare line feed, but text pasted from elsewhere can bring carriage returns, so all three forms should count as one break each. I also add a public static EscapedNewline string next to BackslashAndQuotes. This keeps the two-character escape named in the same way as the file's other punctuation constants.

I considered writing the escape only for values and leaving keys flattened. But analyze sends both the key and the value through the same check call. Keys with line breaks are almost certainly mistakes in the sheet, and either way they can only be represented faithfully by an escape. Treating both the same keeps check free of a parameter it would otherwise need, and I note in the analyze summary that the switch applies to both.

I also considered escaping tabs and other control characters in the same step. That would be a separate behaviour change. It would alter output even with the new switch off, which the task rules out. It can come later on its own.

First example, cell text "Line one\r\nLine two". Today the output is "Line oneLine two". With the switch off the new code gives the same. With it on, the pair collapses to a single line feed, which then becomes backslash-n. The JSON string reads Line one\nLine two, and a parser decodes it as two lines.

Second example, a cell containing a, a backslash, b, a line feed, then c"d. At index 0 the backslash is doubled, giving a\\b. Then the line feed becomes backslash-n. The quote search then finds the quote and inserts a backslash. With the switch on, the final text is a\\b\nc\"d, which decodes back to the original cell. With the switch off it is a\\bc\"d, exactly as today.

The doc comment on check currently says it drops line breaks. That becomes false when the switch is on, so I rewrite the opening of that summary. It will say line breaks are either dropped or escaped depending on the switch, and that this happens after doubling. The rest of the summary still holds: the index 0 doubling, the resume two characters later, and the example a"b\ becoming a\"b\\. I keep it. The new helper gets a short summary explaining why it must run after doubling, so nobody reorders the steps later.

Nothing else in the output changes. reset still builds the object from Start, and analyze still places commas by the same i == len test. The Newline constant used between pairs is only layout in the file and is not touched by the new switch. Config uses JsonStruct.Newline and Tab for its own text, and neither changes. A test should pin these cases. With the switch off, "x\r\ny" and "x\ny" both give "xy". With it on, "x\r\ny", "x\ry" and "x\ny" all give the two-character escape between x and y, exactly once. A backslash next to a break must come out as a doubled backslash followed by backslash-n. A quote after a break must still be escaped exactly once.

@@ -20,6 +20,14 @@
         public static string Tab = "\t";
         public static string Backslash = "\\";
         public static string BackslashAndQuotes = "\\\"";
+        public static string EscapedNewline = "\\n";
+
+        /// <summary>
+        /// When true, line breaks inside a key or value cell are written as the JSON escape \n
+        /// instead of being dropped. A "\r\n" pair and a lone "\r" each count as one line break.
+        /// Off by default, which keeps the older output where cells are flattened to one line.
+        /// </summary>
+        public static bool KeepLineBreaks = false;
 
 
         private string result = "";
@@ -53,6 +61,7 @@
         /// <summary>
         /// Starts at row 2, skipping a header row; the bounds are inclusive, matching 1-based Excel
         /// arrays. An empty key or value cell gives "".
+        /// Keys and values both go through check, so KeepLineBreaks applies to each of them.
         /// </summary>
         string analyze(ref Array data, int cont_index, int key_index, int len, bool hasMore)
         {
@@ -79,17 +88,20 @@
         }
 
         /// <summary>
-        /// Drops line breaks, doubles every backslash once (at index 0) and puts a backslash before
-        /// every quote. Each recursive call resumes two characters later, past the inserted backslash
-        /// and its quote, so no quote is escaped twice. Example: a"b\ becomes a\"b\\.
+        /// Doubles every backslash once (at index 0), then drops line breaks or, with KeepLineBreaks,
+        /// writes them as \n, and puts a backslash before every quote. Each recursive call resumes
+        /// two characters later, past the inserted backslash and its quote, so no quote is escaped
+        /// twice. Example: a"b\ becomes a\"b\\.
         /// </summary>
         string check(string str, int index = 0)
         {
             if (str == null) return "";
 
-            str = str.Replace("\n", "");
-            str = str.Replace("\r", "");
-            if (index == 0) { str = str.Replace(Backslash, Backslash + Backslash); }
+            if (index == 0)
+            {
+                str = str.Replace(Backslash, Backslash + Backslash);
+                str = lineBreaks(str);
+            }
 
             int find = str.IndexOf(cQuotes,index);
             if (str.Length > 0 && find >= 0)
@@ -100,5 +112,24 @@
              
             return str;
         }
+
+        /// <summary>
+        /// Must run after the backslashes are doubled, or the backslash of the \n escape would be
+        /// doubled too and read back as a literal backslash followed by n.
+        /// </summary>
+        string lineBreaks(string str)
+        {
+            if (!KeepLineBreaks)
+            {
+                str = str.Replace("\n", "");
+                str = str.Replace("\r", "");
+                return str;
+            }
+
+            str = str.Replace("\r\n", "\n");
+            str = str.Replace("\r", "\n");
+            str = str.Replace("\n", EscapedNewline);
+            return str;
+        }
     }
 }
